Each settable property on the solution model spells out its own rule for ignoring equal values, storing new ones and telling listeners. The rule is repeated ten times with three different ways of comparing, and the order in which computed properties are announced is kept only by hand. One slip leaves a screen stale or notifies twice. We want that rule stated once, with each property saying only which computed properties depend on it. Bindings must notice nothing: the same values count as changes, and the same notifications arrive in the same order.

What this model owes its bindings is small and exact: when a value really changes, store it, tell listeners about every computed property that reads it, and then tell them about the property itself. When the value is equal to the stored one, say nothing. Today every setter from QuestionId to SolutionSelectedCommand writes that out in full. Each has its own guard, its own early return, its own assignment and its own run of RaisePropertyChanged calls.

The repetition hides the part that matters. Most of the setters carry no information beyond the field and the property name; QuestionId, the three URL properties and IsVideoApproved are identical in shape. The interesting ones are QuestionNumber, CorrectAnswer and SolutionType, because other properties are derived from them. In those, the list of dependents is the only real content, and it sits among lines that look like every other setter. Someone adding another computed property has to find that list inside the boilerplate and put the new call in the right position.

The comparisons also vary without a reason that shows. The numbers, the flag, the enum and the colour use ==, the strings use string.Equals with an ordinal comparison, and the command uses object.Equals. All of them express the same intent, which is whether this is the value already held. A reader still has to stop at each one and decide whether the difference is deliberate.

I put the rule in one private generic method, SetAndNotify, which takes the field by reference, the new value, the property name and the names of any computed properties. It returns when the values are equal. Otherwise it stores the value, announces the computed names in the order given, and announces the property last. Each setter then becomes one call, and what remains visible in it is exactly what is specific to that property.

The obvious alternative is the SetProperty helper that MvxViewModel inherits. I leave it alone because, as I know it, it announces the property itself before returning, so the computed names could only follow afterwards. The present setters do the opposite, and the comment in QuestionNumber says so on purpose: bindings on Title and Text are told to re-read before the number is announced. A listener that reacts to QuestionNumber and expects the others to have been announced already would probably see a difference. A tidy-up is no place to reverse that order.

Another option is a table mapping each property to its dependents, looked up by name inside the shared method. That would move the dependency away from the setter it belongs to, and only three properties would have entries. Passing the names at the call keeps the relationship next to the field it concerns, and the empty case costs nothing to write.

For equality I use the default EqualityComparer for the type. For int, bool and the enum it gives what == gives. For strings it is ordinal and case-sensitive, and two nulls are equal, which is what the explicit ordinal comparison does now. For the command it treats null on either side safely, so setting a first command or clearing an existing one still counts as a change, while assigning null over null does not.

The colour deserves a separate thought, because == on a struct is an operator the type defines and the default comparer goes through Equals instead. In Xamarin.Forms the two should agree for Color, as both compare the same components, but it is the one place where I rely on the library being consistent with itself. A test that assigns an equal colour and expects silence settles it. The comparer probably boxes the colour on the way, which is negligible for a property set by a selection.

The notifications change from lambda expressions to names. The lambda form of RaisePropertyChanged only extracts the member name before raising, so a string carries the same information to listeners. I use nameof at every call, so renaming a property still updates the name or fails to compile, and a plain string literal never appears. That also lets the computed names travel as a simple params array; a list of expressions would need a common return type, and the bool flags would then have to be wrapped in a conversion.

To check the numbers, take a QuestionNumber holding 4 that is set to 5. Under the present lines the guard compares 4 with 5, stores 5, and raises Title, Text and QuestionNumber. Under the new lines the comparer finds them different, stores 5, walks the two computed names in that order, then raises QuestionNumber. Setting 5 again raises nothing in either form.

CorrectAnswer has the longest list, so it is the best second case. With "B" stored, assigning "b" is a change today because the comparison is ordinal, and it raises CorrectAnswerStr, Title, Text and CorrectAnswer. The new call passes CorrectAnswerStr, Title and Text as the computed names, and the default string comparer also tells "B" from "b", so the same four names arrive in the same sequence. Assigning "B" over "B" stays silent.

SolutionType works the same way with its flags. Moving from SolutionType.Image to SolutionType.Video raises SolutionIsVideo, SolutionIsImage, NoSolution and then SolutionType, although NoSolution is false on both sides. I keep announcing all three, since working out which flag flipped would add logic for no gain and would alter what listeners receive. The comment explaining that stays with the call.

Re-entrancy is worth a moment. A listener may set the same property again while being notified. Today the field is written before anything is raised, so such a nested call sees the new value and returns at once if nothing differs. The shared method writes through the reference before the first announcement, so a nested call meets the same state. Had I raised first and stored afterwards, computed getters would have been read against the old value.

The public surface stays as it is: the properties keep their names, types and accessors, and the new method is private. What a test should pin down is the recorded sequence of names from PropertyChanged for the three properties with dependents, silence on an equal assignment for each type involved, and the null transitions for CorrectAnswer and SolutionSelectedCommand. Checking the sequence rather than only the set of names is the important part, because the order is now decided in a single place and a mistake there would reach every property at once.

@@ -30,35 +30,15 @@
         public int QuestionId
         {
             get => _questionId;
-            set
-            {
-                if (_questionId == value)
-                {
-                    return;
-                }
-
-                _questionId = value;
-                RaisePropertyChanged(() => QuestionId);
-            }
+            set => SetAndNotify(ref _questionId, value, nameof(QuestionId));
         }
 
         public int QuestionNumber
         {
             get => _questionNumber;
-            set
-            {
-                if (_questionNumber == value)
-                {
-                    return;
-                }
-
-                _questionNumber = value;
-                // Title and Text both embed QuestionNumber, so their bindings are told to re-read
-                // before the number itself is announced.
-                RaisePropertyChanged(() => Title);
-                RaisePropertyChanged(() => Text);
-                RaisePropertyChanged(() => QuestionNumber);
-            }
+            // Title and Text both embed QuestionNumber, so their bindings are told to re-read
+            // before the number itself is announced.
+            set => SetAndNotify(ref _questionNumber, value, nameof(QuestionNumber), nameof(Title), nameof(Text));
         }
 
         /// <summary>
@@ -75,23 +55,12 @@
         public string CorrectAnswer
         {
             get => _correctAnswer;
-            set
-            {
-                // The ordinal comparison is case-sensitive, so replacing "B" with "b" counts as a
-                // change; two nulls count as equal and raise nothing.
-                if (string.Equals(_correctAnswer, value, System.StringComparison.Ordinal))
-                {
-                    return;
-                }
-
-                _correctAnswer = value;
-                // Three computed strings read the answer, so each is re-announced before the
-                // answer itself.
-                RaisePropertyChanged(() => CorrectAnswerStr);
-                RaisePropertyChanged(() => Title);
-                RaisePropertyChanged(() => Text);
-                RaisePropertyChanged(() => CorrectAnswer);
-            }
+            // Strings are compared ordinally, so replacing "B" with "b" counts as a change; two
+            // nulls count as equal and raise nothing. Three computed strings read the answer, so
+            // each is re-announced before the answer itself.
+            set => SetAndNotify(
+                ref _correctAnswer, value, nameof(CorrectAnswer),
+                nameof(CorrectAnswerStr), nameof(Title), nameof(Text));
         }
 
         public string CorrectAnswerStr
@@ -112,81 +81,35 @@
         public string SolutionImageUrl
         {
             get => _solutionImageUrl;
-            set
-            {
-                if (string.Equals(_solutionImageUrl, value, System.StringComparison.Ordinal))
-                {
-                    return;
-                }
-
-                _solutionImageUrl = value;
-                RaisePropertyChanged(() => SolutionImageUrl);
-            }
+            set => SetAndNotify(ref _solutionImageUrl, value, nameof(SolutionImageUrl));
         }
 
         public string SolutionVideoUrl
         {
             get => _solutionVideoUrl;
-            set
-            {
-                if (string.Equals(_solutionVideoUrl, value, System.StringComparison.Ordinal))
-                {
-                    return;
-                }
-
-                _solutionVideoUrl = value;
-                RaisePropertyChanged(() => SolutionVideoUrl);
-            }
+            set => SetAndNotify(ref _solutionVideoUrl, value, nameof(SolutionVideoUrl));
         }
 
         public string ShowVideoUrl
         {
             get => _showVideoUrl;
-            set
-            {
-                if (string.Equals(_showVideoUrl, value, System.StringComparison.Ordinal))
-                {
-                    return;
-                }
-
-                _showVideoUrl = value;
-                RaisePropertyChanged(() => ShowVideoUrl);
-            }
+            set => SetAndNotify(ref _showVideoUrl, value, nameof(ShowVideoUrl));
         }
 
         public bool IsVideoApproved
         {
             get => _isVideoApproved;
-            set
-            {
-                if (_isVideoApproved == value)
-                {
-                    return;
-                }
-
-                _isVideoApproved = value;
-                RaisePropertyChanged(() => IsVideoApproved);
-            }
+            set => SetAndNotify(ref _isVideoApproved, value, nameof(IsVideoApproved));
         }
 
         public SolutionType SolutionType
         {
             get => _solutionType;
-            set
-            {
-                if (_solutionType == value)
-                {
-                    return;
-                }
-
-                _solutionType = value;
-                // Each flag compares against a different SolutionType member, so at most one can
-                // be true; all three are re-announced because any of them may flip.
-                RaisePropertyChanged(() => SolutionIsVideo);
-                RaisePropertyChanged(() => SolutionIsImage);
-                RaisePropertyChanged(() => NoSolution);
-                RaisePropertyChanged(() => SolutionType);
-            }
+            // Each flag compares against a different SolutionType member, so at most one can be
+            // true; all three are re-announced because any of them may flip.
+            set => SetAndNotify(
+                ref _solutionType, value, nameof(SolutionType),
+                nameof(SolutionIsVideo), nameof(SolutionIsImage), nameof(NoSolution));
         }
 
         public bool SolutionIsVideo => SolutionType == SolutionType.Video;
@@ -205,34 +128,37 @@
         public Color CurrentSolutionColor
         {
             get => _currentSolutionColor;
-            set
-            {
-                // Colours are compared with ==, so assigning an equal colour raises nothing.
-                if (_currentSolutionColor == value)
-                {
-                    return;
-                }
-
-                _currentSolutionColor = value;
-                RaisePropertyChanged(() => CurrentSolutionColor);
-            }
+            // Colours are compared by value, so assigning an equal colour raises nothing.
+            set => SetAndNotify(ref _currentSolutionColor, value, nameof(CurrentSolutionColor));
         }
 
         public ICommand SolutionSelectedCommand
         {
             get => _solutionSelectedCommand;
-            set
+            // Null is allowed on either side, so setting the first command or clearing it still
+            // notifies.
+            set => SetAndNotify(ref _solutionSelectedCommand, value, nameof(SolutionSelectedCommand));
+        }
+
+        /// <summary>
+        /// Stores a changed value and announces it; an equal value is ignored. The computed
+        /// properties are announced in the order given, and the stored property always comes last.
+        /// </summary>
+        private void SetAndNotify<T>(ref T field, T value, string propertyName, params string[] computedNames)
+        {
+            if (System.Collections.Generic.EqualityComparer<T>.Default.Equals(field, value))
             {
-                // object.Equals handles null on either side, so setting the first command or
-                // clearing it still notifies.
-                if (Equals(_solutionSelectedCommand, value))
-                {
-                    return;
-                }
+                return;
+            }
 
-                _solutionSelectedCommand = value;
-                RaisePropertyChanged(() => SolutionSelectedCommand);
+            // The field is written first, so listeners that re-read a property see the new value.
+            field = value;
+            foreach (var computedName in computedNames)
+            {
+                RaisePropertyChanged(computedName);
             }
+
+            RaisePropertyChanged(propertyName);
         }
     }
 }
